The detail carousel only asks for the next page once the user has settled on the very last loaded item, so every page boundary is a dead end until the server answers. Further pages should start loading while a few items are still ahead, at a distance subclasses can adjust like the page size. A swipe during a load must not be pulled back, a settle must not be lost, and a page fetched for a replaced list must not land in the new one. An empty page should not be requested again by swiping until the list or its total changes.

The condition that starts a page load in PositionSelected is an exact match: Position + 1 == ItemsSource.Count, together with ItemsSource.Count < TotalCount. With 15 items loaded and a total of 40, positions 0 to 13 do nothing and only position 14 fetches. By then the user is already on the last page of the carousel and has nowhere to swipe until the request comes back. The wait is built into the condition, not caused by a slow service.

The natural remedy is to replace the equality with a distance: count the loaded items after the visible one and load when that number is small. I want the distance to be a protected virtual property next to Take, because the two belong together. A subclass with small pages or heavy detail views will want a different value, and 0 gives back the present trigger point. Three is a reasonable default against a page of 15.

With the same 15 items and total of 40, Position 11 gives 15 - 1 - 11 = 3 items ahead, so the load starts there, where the present check compares 12 with 15 and does nothing. Position 10 leaves 4 ahead and still does nothing. Position 14 leaves 0 and loads, as it does today.

Turning an equality into a range needs care at both ends. A Position beyond the last index makes the number of items ahead negative, and a plain "at most three" would accept it, while the equality rejects it. A Position of -1 on a list of two or three items would also pass. So I require Position to be above -1 and the distance to be at least 0. The DidInit, null and TotalCount conditions stay as they are.

Loading early changes what happens during the load. Today the user sits at the end and can only go back; with three items ahead they will keep swiping forward. When a page arrives, LoadSearchResults sets Position to the index of SelectedItem, or to 0. If the view has already reported the next index but the settle has not yet updated the selection, that assignment drags the carousel back. Starting at 11 and moving to 12 before the selection follows would end on 11 again. That would be a worse annoyance than the wait I am removing.

So I remember Position when the load starts and read it again just before appending. If it has changed and is a valid index, the user has moved and that index is what I restore. I read it before AddRange rather than after, because the view probably reacts to the collection changing and may write its own value into Position. If nothing moved, the selection decides as before, so in that case Position still follows the selection after an append.

For that fallback I prefer GetItemPosition to ItemsSource.IndexOf(SelectedItem). IndexOf depends on equality, so a selection that is another instance of a loaded item is likely to come back as -1 and send the carousel to the first page. GetItemPosition probably compares by Key, which is what items constrained to IKeyedModel call for. The fallback to 0 stays for a selection that really is not there.

The second hazard is ItemsSource being replaced while a request is out. The present code reads the property again after the await, so a page requested for the old list is appended to the new one. If the property has become null, the conditional AddRange is skipped and the IndexOf after it throws into the catch. MasterDetailListCarouselView binds ItemsSource from outside, so a swap can happen at any moment. I keep the collection the load started with and drop the answer if the property no longer holds it.

Next, settles that arrive during a load. Today such a settle on the last item calls LoadSearchResults, which returns at the busy check, and afterLoadMore runs although nothing was loaded on its behalf. If the running request then fails, nothing retries it for a user who is already at the end. I keep a flag for the running load ahead and another that records a settle during it. When the load ends, the loop checks the distance again if the list grew, was replaced, or a settle was recorded.

That loop has to terminate. Each further pass needs growth, a replaced list or a new settle, and on top of that the distance check must still hold. If LoadSearchResults returns at once because something else is busy, none of those are true and the loop ends; the user still has up to three more settles that will try again. The loop also covers short pages: if the server returns a single item while the user is at the end, one more pass follows instead of leaving them there.

The wider range has a cost. If TotalCount is too high and the server has nothing more, each of the last four positions would send a request that comes back empty. I therefore remember the count for which an empty page came back and do not load ahead from that count again. Replacing ItemsSource, a change of TotalCount or a successful append clears it. A null result or an exception does not set it, since neither says the list has ended. LoadSearchResultsCommand can still ask explicitly, because the check sits only on the swipe path.

Callers will notice a few things. afterLoadMore now follows each attempt of the load ahead, so it can run more than once for one settle, and not at all for a settle recorded during a running load. IsBusy becomes true while the user is still browsing; if a view covers the carousel when busy, that would now show earlier, and this still has to be checked in the views.

BaseDetailSearchableCarouselViewModel overrides LoadSearchResults with its own guard on ItemsSource, the busy state and SearchModel. It gets the earlier trigger and the recheck only as far as it goes through this PositionSelected, which it probably does. The position handling, the dropped page and the remembered empty page live in the base method, so its own append probably needs the same treatment later. I leave the signature and the isLoadingMore argument alone so the override keeps working.

Tests should pin the boundary first: with 15 of 40 loaded, no request at position 10, one request with Skip 15 at position 11, and none at -1 or 15. With a service whose task the test completes by hand, I would move Position from 11 to 12 during the load and expect 12 afterwards, swap ItemsSource and expect the new list untouched, and fail a request after a settle on 14 and expect a second attempt. Finally, an empty page at 15 should allow no further request by swiping until TotalCount changes.

@@ -3,9 +3,12 @@
  * fetches further pages as the user swipes near the end. Setting ItemsSource or SelectedItem
  * triggers SetPosition, which turns the selection into the Position index by matching keys.
  * PositionSelected runs the other way: it takes the index the view reports and turns it back into
- * a selection. LoadSearchResults appends the next page through the list service and then points
- * Position back at the selected item. The busy flags on both the view model and the collection
- * keep loads from overlapping.
+ * a selection and, when only a few loaded items are left ahead, starts loading before the user
+ * reaches the end. LoadSearchResults appends the next page through the list service and then points
+ * Position back at the selected item, unless the user has moved on while the page was on its way.
+ * A page that arrives after ItemsSource was replaced is dropped. The busy flags on both the view
+ * model and the collection keep loads from overlapping, and a settle during a load ahead is looked
+ * at again when that load ends.
  */
 using Shared.Core.Interfaces;
 using Shared.Core.Models.Common;
@@ -22,7 +25,7 @@
 {
   /// <summary>
   /// Carousel view model over keyed items; binding the collection or the selection sets Position,
-  /// and reaching the last loaded item triggers a page load.
+  /// and coming within LoadAheadCount items of the last loaded one triggers a page load.
   /// </summary>
   public class BaseDetailCarouselViewModel<TItem> : BaseDetailViewModel, IDetailCarouselViewModel
     where TItem : class, IKeyedModel
@@ -36,6 +39,24 @@
     /// still stored here.
     /// </summary>
     private Guid _debounce;
+    /// <summary>
+    /// Value of _exhaustedCount while no empty page has been seen.
+    /// </summary>
+    private const int NotExhausted = -1;
+    /// <summary>
+    /// Number of loaded items for which the server last answered with an empty page. Swiping asks
+    /// for nothing more while the list still has that many items.
+    /// </summary>
+    private int _exhaustedCount = NotExhausted;
+    /// <summary>
+    /// True while LoadAhead is running, from its first request to its last.
+    /// </summary>
+    private bool _isLoadingAhead;
+    /// <summary>
+    /// Set when the carousel settles during a running LoadAhead, which then checks once more
+    /// before it ends.
+    /// </summary>
+    private bool _hasSettledWhileLoading;
     private ICommand _positionSelectingCommand;
 
     public ICommand ClearItemsSourceCommand
@@ -77,6 +98,8 @@
         propertyChanged: (bindable, oldValue, newValue) =>
         {
           (bindable as BaseDetailCarouselViewModel<TItem>).DidInit = true;
+          // An empty page seen for the old collection says nothing about the new one.
+          (bindable as BaseDetailCarouselViewModel<TItem>)._exhaustedCount = NotExhausted;
           (bindable as BaseDetailCarouselViewModel<TItem>)?.SetPosition();
         },
         defaultBindingMode: BindingMode.TwoWay);
@@ -113,6 +136,11 @@
         typeof(int), 
         typeof(BaseDetailCarouselViewModel<TItem>), 
         0,
+        propertyChanged: (bindable, oldValue, newValue) =>
+        {
+          // Another total can mean new items on the server, so the end is worth asking for again.
+          (bindable as BaseDetailCarouselViewModel<TItem>)._exhaustedCount = NotExhausted;
+        },
         defaultBindingMode: BindingMode.TwoWay);
 
     public ICommand LoadSearchResultsCommand { get; set; }
@@ -156,6 +184,13 @@
     /// Page size sent as Pager.Take; subclasses may override the default of 15.
     /// </summary>
     protected virtual int Take { get; set; } = 15;
+
+    /// <summary>
+    /// How many loaded items may be left after the visible one when the next page is requested;
+    /// subclasses may override the default of 3. With 0 the load waits for the last loaded item,
+    /// and negative values count as 0.
+    /// </summary>
+    protected virtual int LoadAheadCount { get; set; } = 3;
     
     public BaseDetailCarouselViewModel(IMasterDetailListService<TItem> listService)
     {
@@ -257,9 +292,11 @@
 
     /// <summary>
     /// Called when the carousel settles on a page. It selects the item at Position and hands that
-    /// item to beforeLoadMore. When this is the last loaded item and the server reports more, it
-    /// fetches the next page and then runs afterLoadMore. Example: 15 loaded, TotalCount 40,
-    /// Position 14 gives 14 + 1 == 15 and 15 &lt; 40, so it loads.
+    /// item to beforeLoadMore. When at most LoadAheadCount loaded items follow and the server
+    /// reports more, it fetches the next page and then runs afterLoadMore, once per attempt.
+    /// Example: 15 loaded, TotalCount 40, Position 11 leaves 3 items ahead and 15 &lt; 40, so it
+    /// loads. A settle during a running load ahead starts no load of its own and does not run
+    /// afterLoadMore.
     /// </summary>
     protected virtual async Task PositionSelected(Action<TItem> beforeLoadMore = null, Action afterLoadMore = null)
     {
@@ -269,10 +306,60 @@
       
       beforeLoadMore?.Invoke(item);
       
-      if (DidInit && ItemsSource != null && Position + 1 == ItemsSource.Count && ItemsSource.Count < TotalCount)
-      {
-        await LoadSearchResults(true);
-        afterLoadMore?.Invoke();
+      await LoadAhead(afterLoadMore);
+    }
+
+    /// <summary>
+    /// True when the server reports more items than are loaded and Position is a loaded index with
+    /// at most LoadAheadCount items after it. A list whose next page came back empty needs nothing.
+    /// </summary>
+    private bool NeedsMoreItems()
+    {
+      if (!DidInit || ItemsSource == null || ItemsSource.Count >= TotalCount) return false;
+      if (ItemsSource.Count == _exhaustedCount) return false;
+
+      // Negative when Position is past the last index, which is no reason to load.
+      var itemsAhead = ItemsSource.Count - 1 - Position;
+      return Position > -1 && itemsAhead >= 0 && itemsAhead <= Math.Max(0, LoadAheadCount);
+    }
+
+    /// <summary>
+    /// Loads pages until enough items lie ahead of Position. Only one run is active at a time; a
+    /// call during a run is noted and makes that run check again.
+    /// </summary>
+    private async Task LoadAhead(Action afterLoadMore)
+    {
+      if (_isLoadingAhead)
+      {
+        _hasSettledWhileLoading = true;
+        return;
+      }
+
+      if (!NeedsMoreItems()) return;
+
+      _isLoadingAhead = true;
+
+      try
+      {
+        bool canContinue;
+        do
+        {
+          _hasSettledWhileLoading = false;
+          var source = ItemsSource;
+          var loadedCount = source.Count;
+
+          await LoadSearchResults(true);
+          afterLoadMore?.Invoke();
+
+          // Without growth, a new list or a new settle, another pass would only repeat a request
+          // that was just refused, failed or came back empty.
+          canContinue = _hasSettledWhileLoading || ItemsSource != source || source.Count > loadedCount;
+        }
+        while (canContinue && NeedsMoreItems());
+      }
+      finally
+      {
+        _isLoadingAhead = false;
       }
     }
 
@@ -318,32 +405,53 @@
     
     /// <summary>
     /// Appends the next page; the skip value equals the number already loaded, so 15 items give
-    /// Skip 15. An empty result or a thrown exception leaves the list as it is. IsBusy is reset on
-    /// every path.
+    /// Skip 15. An empty result or a thrown exception leaves the list as it is, and so does a
+    /// result that arrives after ItemsSource was replaced. IsBusy is reset on every path.
     /// </summary>
     protected virtual async Task LoadSearchResults(bool isLoadingMore = false)
     {
       if (CheckIsBusy() || ItemsSource == null) return;
+
+      // The user can swipe on and the list can be swapped while the request is out, so the
+      // starting state is kept for comparison.
+      var source = ItemsSource;
+      var loadedCount = source.Count;
+      var startPosition = Position;
       
       IsBusy = true;
       
       try
       {
-        Pager.Skip = ItemsSource.Count;
+        Pager.Skip = loadedCount;
         Pager.Take = Take;
         var results = await _listService?.GetMasterDetailItemsListAsync(Pager);
         
-        if (results?.Items == null || !results.Items.Any())
+        // The page belongs to the list it was requested for, not to the one that replaced it.
+        if (ItemsSource != source || results?.Items == null)
         {
           IsBusy = false;
           return;
         }
         
-        ItemsSource?.AddRange(results.Items);
+        if (!results.Items.Any())
+        {
+          _exhaustedCount = loadedCount;
+          IsBusy = false;
+          return;
+        }
         
-        // Appending can shift indexes, so Position is put back on the selection, or on the first
-        // item if the selection is not in the list.
-        var index = ItemsSource.IndexOf(SelectedItem);
+        // Read before appending, because the view may write Position when the list changes.
+        var visiblePosition = Position;
+        var hasMoved = visiblePosition != startPosition
+          && visiblePosition > -1
+          && visiblePosition < source.Count;
+        
+        source.AddRange(results.Items);
+        _exhaustedCount = NotExhausted;
+        
+        // A user who swiped on during the load stays where they are. Otherwise Position is put
+        // back on the selection, or on the first item if the selection is not in the list.
+        var index = hasMoved ? visiblePosition : GetItemPosition();
         Position = index > -1 ? index : 0;
       }
       catch (Exception e)
